The society list on the login screen always lands on its first entry. When the screen is opened again from the main menu to switch society, it does not show the society currently being worked on, so pressing the login button right away can silently switch to a different society. After a new society is added from this screen, the list also jumps back to the first entry, not to the new one. The list should start on the current society when opened from the menu. After an add, it should show the newly added society, or otherwise keep the earlier choice.

Today `frmLogin_Load` calls `fnFillSociety`, which binds `cmbSociety` to the first table from `fnDccbSocietySearch`, with `SocId` as value member and `NameOfSocietyHnd` as display member. A freshly bound combo box selects index 0. Nothing afterwards moves that selection, so the list always opens on whichever society the search returns first. `btnAddSociety_Click` shows `frmNameOfSociety` as a dialog and then calls `fnFillSociety` again. Rebinding the data source throws away whatever the user had picked and again lands on the first row.

The form has two roles. At start-up it is the application's run form; `Program` runs it with `Application.Run`. Later the main form creates and shows it again when the user wants to change society. In the second role, `btnLogin_Click` finds the hidden `frmMainForm` through `Application.OpenForms`, closes its MDI children and shows it again under the new name. So the society already chosen is the natural starting point. Today the user has to find it again in the list. If they just confirm, the login closes every open screen and switches to the first society.

Take active societies with `SocId` 3, 5 and 8, in that order, and the user working on society 5. Reopening the screen today shows society 3. Pressing the login button sets `Common.intSocId` to 3 and closes the screens of society 5. With the change the list opens on 5, and confirming keeps the user where they were. For the add case, suppose the user has 8 selected and adds a society that gets `SocId` 9. Today the list shows 3 afterwards. With the change it shows 9. If the dialog is cancelled and nothing is added, it goes back to 8.

I want one small public helper, `fnSelectSociety(short SocId)`. It walks the rows of the bound `DataTable` and sets `cmbSociety.SelectedValue` to the row's own `SocId` value. Using the row's own boxed value rather than a converted short matters. The combo box matches `SelectedValue` against the items' values with `Equals`, and the column may well not be `Int16`. The helper returns false and leaves the selection alone when the society is not listed. That happens when the current society has been made inactive, since the search lists only active societies. In that case the first row stays selected, as today.

In `frmLogin_Load` the helper should only run when a `frmMainForm` is open. That is the same test `frmLogin_FormClosed` already uses to tell the menu case from the start-up case. At start-up `Common.intSocId` holds whatever default the program gives it, and it should not steer the selection. I pass `Convert.ToInt16(Common.intSocId)` rather than the field itself. That keeps the call valid whether the field is declared `short` or something wider. `fnSetSociety` fills it with `Convert.ToInt16`, so the value always fits.

For the add button I need to know which society is new. The dialog gives nothing back that this form uses, and I do not want to change `frmNameOfSociety`. So I take the listed `SocId`s before the dialog and again after the refill, and use `Except` to get the difference. A small private `fnListedSocIds` reads them from the bound table with `Cast<DataRow>`. It skips null ids and returns an empty array when nothing is bound yet. `System.Linq` is already imported, so no new using is needed. If exactly one id is new, it gets selected. If none is new or several are, I fall back to the value that was selected before the dialog, when there was one. A society deactivated in the meantime is simply not found, and the list then stays on the first row.

I considered other ways. `fnFillSociety` could remember and restore the selection by itself. That would put the menu case's logic into every refill, and it still could not pick out the new society. I also looked at the society name. Selecting by display text is fragile, because two branches can share `NameOfSocietyHnd`, which is exactly why `strSocietyNameFull` appends `BranchName`. `SocId` is the value member and the key `fnSetSociety` already uses, so selection goes by it.

Edge cases: on the very first start with no societies, the list is empty and `btnLogin` is disabled. The user adds one, so the before-set is empty and the after-set has one id. That id gets selected, and `fnFillSociety` enables the button. If the user cancels with an empty list, `SelectedValue` is null and nothing is selected, as now. The `fnFillSociety` summary gets one more sentence saying that rebinding returns to the first row and that `fnSelectSociety` chooses another. Then the next caller of the refill knows why the selection moves. The class summary stays true.

Nothing callers rely on changes. The constructor, `fnFillSociety()`, `fnSetSociety` and the login and close behaviour keep their signatures and effects. Tests that construct the form without a main form open get the same first-row selection. A test should open the form with a `frmMainForm` present and `Common.intSocId` set to a listed society that is not the first, then check `cmbSociety.SelectedValue` after load. Another should call `fnSelectSociety` with an unlisted id and check that it returns false and keeps the selection.

@@ -21,10 +21,15 @@
         private void frmLogin_Load(object sender, EventArgs e)
         {
             fnFillSociety();
+            // Opened from the menu: start on the society being worked on, not on the first one
+            // in the list, so that confirming does not switch to another society by accident.
+            if (Application.OpenForms.OfType<frmMainForm>().Any())
+                fnSelectSociety(Convert.ToInt16(Common.intSocId));
         }
 
         /// <summary>
         /// Lists the active societies. With none yet, only the add button can be used.
+        /// Rebinding puts the list back on its first society; fnSelectSociety picks another.
         /// </summary>
         public void fnFillSociety()
         {
@@ -34,6 +39,27 @@
             cmbSociety.DisplayMember = "NameOfSocietyHnd";
             cmbSociety.ValueMember = "SocId";
             btnLogin.Enabled = ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the given society in the list. Returns false, leaving the selection as it is,
+        /// when the society is not listed, for instance because it is no longer active.
+        /// </summary>
+        public bool fnSelectSociety(short SocId)
+        {
+            DataTable dt = cmbSociety.DataSource as DataTable;
+            if (dt == null)
+                return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SocId"] != DBNull.Value && Convert.ToInt16(dr["SocId"]) == SocId)
+                {
+                    // The row's own value, so that it matches the list's values whatever the column type.
+                    cmbSociety.SelectedValue = dr["SocId"];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,10 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// The SocIds now in the list.
+        /// </summary>
+        private short[] fnListedSocIds()
+        {
+            DataTable dt = cmbSociety.DataSource as DataTable;
+            if (dt == null)
+                return new short[0];
+            return dt.Rows.Cast<DataRow>()
+                .Where(dr => dr["SocId"] != DBNull.Value)
+                .Select(dr => Convert.ToInt16(dr["SocId"]))
+                .ToArray();
+        }
+
         private void btnAddSociety_Click(object sender, EventArgs e)
         {
+            short[] before = fnListedSocIds();
+            object selected = cmbSociety.SelectedValue;
             new frmNameOfSociety().ShowDialog();
             fnFillSociety();
+            // A society just added is the one most likely wanted next; otherwise the earlier
+            // choice stays, instead of the list jumping back to its first society.
+            short[] added = fnListedSocIds().Except(before).ToArray();
+            if (added.Length == 1)
+                fnSelectSociety(added[0]);
+            else if (selected != null)
+                fnSelectSociety(Convert.ToInt16(selected));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
